Decimal values in saved valuation projects are written with the machine's current regional settings and only the decimal separator is swapped for a dot. Everything else stays culture-dependent: the minus sign, the NaN and infinity words, and on some runtimes the precision is cut to 15 digits. A project saved on one machine can then fail to load, or load slightly different values, on a machine with other settings. Saved numbers should be culture-independent and round-trip exactly. Projects already saved the old way must still open as they do today.

Today DoubleToXmlString calls val.ToString() with no format and no culture, so the current thread culture decides how the number looks. It then replaces NumberSeparator with a dot. XmlStringToDouble does the reverse: it turns every dot back into NumberSeparator and calls double.Parse, again with the current culture. The only culture-specific piece that gets normalised is the decimal separator. All the other symbols stay in the stored text: the negative sign, the NaN symbol and the infinity symbols. Anything a user has changed in their regional settings stays there too.

That is the real weakness. Some cultures use a minus sign other than the ASCII hyphen, for example U+2212, and users can also set their own. A value of -1.5 written under such settings is stored as "−1.5". On a machine with ordinary settings, double.Parse rejects that text and the whole project fails to load with a FormatException. The same happens with NaN, because its name is culture-dependent on some runtimes.

Precision is a second problem. On runtimes where the default "G" formatting gives 15 significant digits, a value like 1.0/3 is written as "0.333333333333333". It reads back as a different double than the one the calculation produced. After a save and reload, the coefficients and forces are no longer exactly what the user had. Results computed from them can then drift in the last digits.

There is also a small inconsistency. NumberSeparator is a readonly field filled when the object is constructed, but ToString and double.Parse use the culture current at call time. If a ziper is created on one thread and used on another with a different culture, the swap uses one separator and the parse uses another.

The fix I want is to write and read the number text in CultureInfo.InvariantCulture. Writing uses the "R" round-trip format, so the text always has a dot, a hyphen minus, and "NaN"/"Infinity", and always parses back to the same double. I am choosing this over keeping the separator swap and adding more Replace calls for the minus sign and the special values. That approach would only chase each symbol in turn, and still miss user overrides and precision. The invariant culture is exactly the fixed, machine-neutral format a stored file needs.

For ordinary values, the stored format does not change in any way a reader would notice. It is still plain decimal text with a dot, and exponents still look like "1E-05" or "1E+20". The elements and attributes ProjectZiper writes stay the same; only the digits can become longer where full precision was lost before. Callers see the same signatures, DoubleToXmlString(double) and XmlStringToDouble(string), so ProjectZiper and ProjectUnziper need no change.

Reading must stay compatible with files saved the old way. XmlStringToDouble therefore tries the invariant parse first, with NumberStyles.Float, and returns on success. If that fails, it falls back to exactly the old logic: swap the dot for the current separator and call double.Parse with the current culture. I move that old logic into a private helper so its intent is named. NumberSeparator becomes a getter that reads the current culture on each call, so the fallback's swap and parse use the same culture. Its comment now says it only serves reading older files. NumberStyles.Float has no AllowThousands, so the invariant attempt does not read a comma as grouping. Anything with a comma goes down the old path and gives the same result as before.

Some examples. Under en-US, "1.5" gives 1.5 both before and after, now from the invariant parse. Under de-DE, "1.5" used to become "1,5" and parse to 1.5; now the invariant parse returns 1.5 directly. Under de-DE, the old path read "1.000" as 1.0, and the invariant parse also gives 1.0. An old file holding "1,5" read under en-US used to parse as 15, because the current culture allows thousands; the invariant attempt now fails and the fallback still gives 15. So nothing that loaded before loads differently. A file holding "−1.5" from a U+2212 culture, read on that same machine, fails the invariant parse and loads through the fallback as -1.5, as it does today. Newly saved files contain "-1.5" and load anywhere.

On the writing side, -1.5 under a culture with a U+2212 minus used to come out as "−1.5" and now comes out as "-1.5". On a runtime with 15-digit default formatting, 0.1 + 0.2 used to be written as "0.3" and is now "0.30000000000000004", which parses back to the identical double. Where the runtime already prints the shortest round-trip form, "R" gives the same text as before.

Edge cases. A null val used to throw NullReferenceException from val.Replace. Now TryParse returns false for null and the fallback calls val.Replace, so the same exception comes out. Leading and trailing whitespace is accepted by NumberStyles.Float, as the old default parse accepted it. Text that neither parse understands still ends in the FormatException from double.Parse, so error handling in ProjectUnziper stays as it is. The enum conversions, GetEntryPath and RemoveDirectory have nothing to do with number formatting and stay as they are.

A test should save and reload a project under a culture with a comma decimal separator and a non-ASCII minus, then reload it under en-US, and check that negative values, NaN and a value like 1.0/3 come back bit-identical. A second test should feed XmlStringToDouble legacy strings such as "1,5" under en-US and "1.5" under de-DE, and check they give the same results as before. Calling it with null should still throw NullReferenceException.

@@ -12,9 +12,24 @@
     public class ZiperBase
     {
         /// <summary>
-        /// Separator dla zapisu i odczytu wartosci dziesietnych z widoku wyszczegolnionego jako wyrazenie regularne
+        /// Separator dziesietny biezacej kultury; uzywany tylko przy odczycie starszych plikow,
+        /// zapisanych zaleznie od ustawien regionalnych (odczytywany w chwili wywolania)
         /// </summary>
-        private readonly string NumberSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        private string NumberSeparator
+        {
+            get { return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator; }
+        }
+
+        /// <summary>
+        /// Styl liczb zapisywanych w plikach projektu (niezalezny od ustawien regionalnych)
+        /// </summary>
+        private const NumberStyles XmlNumberStyles = NumberStyles.Float;
+
+        /// <summary>
+        /// Format zapisu liczb gwarantujacy odczyt dokladnie tej samej wartosci
+        /// </summary>
+        private const string XmlNumberFormat = "R";
+
         internal ZiperBase()
         { }
 
@@ -22,18 +37,33 @@
         /// Metoda konwertująca z typu double na string
         /// </summary>
         /// <param name="val">wejściowa wartość double</param>
-        /// <returns>zwraca stringa z konwersją nowego znaku dziesiętnego</returns>
+        /// <returns>zwraca stringa w formacie niezaleznym od kultury (kropka jako znak dziesietny, pelna precyzja)</returns>
         internal string DoubleToXmlString(double val)
         {
-            return val.ToString().Replace(NumberSeparator, ".");
+            return val.ToString(XmlNumberFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// Metoda konwertująca string na double
         /// </summary>
         /// <param name="val">wejściowa wartość string</param>
-        /// <returns>zwraca double z zkonwertowaniem oryginalnego znaku dziesiętenego wystąpienia podanej wartości</returns>
+        /// <returns>zwraca double odczytany w formacie niezaleznym od kultury; dla starszych plikow
+        /// zapisanych zaleznie od ustawien regionalnych stosowany jest dotychczasowy odczyt</returns>
         internal double XmlStringToDouble(string val)
+        {
+            double result;
+            if (double.TryParse(val, XmlNumberStyles, CultureInfo.InvariantCulture, out result))
+                return result;
+            return LegacyXmlStringToDouble(val);
+        }
+
+        /// <summary>
+        /// Dotychczasowy odczyt wartosci zapisanej z uzyciem biezacej kultury
+        /// (np. inny znak minus lub nazwy NaN/Infinity zalezne od ustawien regionalnych)
+        /// </summary>
+        /// <param name="val">wejściowa wartość string</param>
+        /// <returns>zwraca double po zamianie kropki na separator dziesietny biezacej kultury</returns>
+        private double LegacyXmlStringToDouble(string val)
         {
             return double.Parse(val.Replace(".", NumberSeparator));
         }
